MaxTransferRate promises "bytes per second at most", but the copy loop does not keep to it. A limit smaller than the transfer buffer is exceeded several times over. After a stall, data runs unpaced until the lost time is made up, and a limit changed mid-transfer is applied to everything already copied. Make the limit hold in all three cases, with traffic under a low limit flowing evenly in smaller pieces, even if progress events then fall at other byte counts. A cancel that arrives during a rate pause should stop the transfer before any more is read.

The pacing in Copy rests on one sum: total times 1000 divided by maxTransferRate, less the milliseconds on the stopwatch. That is how far the whole transfer is ahead of its schedule, and the loop sleeps for it, but never longer than 1000 milliseconds. Then it goes back to Read and asks for a full buffer again. The sum itself is sound for a steady transfer at a fixed limit, but the cap, and the fact that it covers the whole transfer from its start, each break the promise in the property's comment.

The cap matters as soon as a buffer holds more than one second of data. Take the default buffer of 4096 and a limit of 1000 bytes per second, with a source that delivers at once. The first pass copies 4096 bytes, the amount due is about 4096 milliseconds, and the loop sleeps 1000. The second pass finds about 7192 due and again sleeps 1000. The transfer therefore settles near 4096 bytes per second, four times the limit, and the backlog only grows.

The stall case is the opposite error. If the peer goes quiet for 60 seconds under a limit of 100000 bytes per second, the stopwatch runs on while total stands still. When data returns, the amount due is negative until some 6000000 bytes have passed, so all of that goes through with no pause. A limit is usually set to leave room on a line for others, and a burst like that is just what it should prevent.

Changing the limit during a transfer goes wrong because the present value is applied to bytes copied under the old one. Suppose 10000000 bytes go through in 10 seconds and the limit is then lowered to 100000. The sum gives 100000 milliseconds less 10000, so 90000 are due, and every buffer now costs a full second of sleep. With 4096 bytes per pass that is about 4 KB per second, far below the new limit, until the clock catches up. Raising the limit has the reverse effect and produces a burst.

Simply dropping the 1000 millisecond cap is the obvious small fix, and I reject it. It would cure the first case, but a 65536 byte buffer at 1000 bytes per second would then mean more than a minute of silence between two reads, during which a cancel goes unheeded and a peer might well give up on an idle connection. It also makes the lowered limit worse, since the loop would sleep the whole 90 seconds in one go. The stall would not be helped at all.

Instead I charge each chunk on its own. The throttle keeps a point on its stopwatch up to which the limit is used up, and every chunk pushes that point on by the time the chunk takes at the limit. The pause is the distance from now to that point. Nothing in this depends on how much was copied earlier, so a new limit only prices the chunks that come after it, and switching the limit off and on again needs no special handling.

A stall is dealt with by moving the point forward before charging: it may lie at most 250 milliseconds behind the present moment. I do not set that slack to zero, because Thread.Sleep commonly overshoots by some milliseconds, and without any allowance each overshoot would be lost and the transfer would run below its limit. In the 60 second example the catch-up shrinks from about 6000000 bytes to 25000, which is a quarter of a second's worth.

To keep the pauses short I also limit how much is read at a time to 250 milliseconds of data, and never less than one byte. At 1000 bytes per second with the default buffer, Read is asked for 250 bytes, the charge is 250 milliseconds, and the average comes out at the limit. At 100000 bytes per second a quarter second is 25000 bytes, more than the buffer of 4096, so the read size stays as it is and each full buffer costs about 41 milliseconds.

The arithmetic needs some care. At 10000000 bytes per second a 4096 byte chunk is worth about 0.4 milliseconds, and charging whole milliseconds per chunk would round it to nothing and lift the limit entirely. So the point is kept as a double, and only the returned pause is cut to whole milliseconds; the remainder stays in the point and counts in the next pass. The slice is computed in long, so a limit near the top of int cannot overflow.

The longest pause follows from the slice. For limits from 4 upwards the chunk is at most a quarter second of data, so the pause stays around 250 milliseconds. For 1 to 3 bytes per second the slice rounds down to zero and the one byte minimum applies, which at a limit of 1 gives a pause of about a second. That is no longer than the sleep the loop takes today, so I see no need for a wait that CancelTransfer has to wake.

Cancellation does need one more check, though. Today the flag is looked at only after Read returns, so a cancel that arrives in the sleep first waits for another read, which can block if the peer is slow. I test the flag again directly after the pause and throw the same FTPTransferCancelledException. One consequence is deliberate: a cancel during the pause after the last chunk now stops the transfer, where today the next Read returns 0 and the copy completes.

The limit is read once per pass into a local, so that the size of a read and its charge always use the same figure. A change made while Read blocks therefore takes hold with the following read. Since that change will typically come from another thread, I mark the field volatile, so the loop is sure to see it. The property keeps its type and its meaning of -1 and 0, and the comments on it, on TransferBufferSize and on Copy now state the behaviour.

The smaller reads have a visible side effect. Progress is checked after each chunk, so with a limit of 10000 and a notify interval of 4096 the chunks are 2500 bytes and the first event comes at 5000, not 4096. The final event with the full total remains, because the check after Flush is the same. Without a limit the full buffer is still requested and no pause is taken, so those transfers run as they do now. ExFTPClient copies its uploads through this loop, so FTP gets the new pacing with no change of its own.

A test can drive Copy through a small subclass with memory streams. I would pin that 2000 bytes at a limit of 1000 take about two seconds with the default buffer, where the present loop finishes in about one. Further cases are a source that sleeps once for a few seconds and must not be followed by an unpaced run, a limit lowered halfway, a cancel issued during a pause with a source that counts its reads, and an unlimited copy that still asks for whole buffers. The timing checks need generous upper margins, but the lower bounds can be fairly tight.

@@ -18,7 +18,7 @@
 		private string remoteHost;
 		private int controlPort = -1;
 		private int timeout = 120000;
-		private int maxTransferRate = -1;
+		private volatile int maxTransferRate = -1;
 		private bool closeStreamsAfterTransfer = true;
 		private bool deleteOnFailure = true;
 		private int transferBufferSize = 4096;
@@ -67,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Bytes per second at most; -1 or 0 for no limit.
+		/// Bytes per second at most; -1 or 0 for no limit. A change made while a transfer runs
+		/// applies from its next read on, not to what is already copied.
 		/// </summary>
 		public int MaxTransferRate
 		{
@@ -90,6 +91,9 @@
 			set { deleteOnFailure = value; }
 		}
 
+		/// <summary>
+		/// Bytes read at a time, 512 at least; a low MaxTransferRate makes the reads smaller.
+		/// </summary>
 		public int TransferBufferSize
 		{
 			get { return transferBufferSize; }
@@ -227,7 +231,8 @@
 
 		/// <summary>
 		/// Copies the stream to its end, raising BytesTransferred every TransferNotifyInterval
-		/// bytes and at the end, keeping to MaxTransferRate; CancelTransfer stops it with an
+		/// bytes and at the end. Under a MaxTransferRate it reads smaller pieces if need be and
+		/// pauses after them; CancelTransfer stops it, after a read or a pause, with an
 		/// FTPTransferCancelledException.
 		/// </summary>
 		protected long Copy(Stream from, Stream to, string remoteFile)
@@ -236,9 +241,11 @@
 			byte[] buffer = new byte[Math.Max(512, transferBufferSize)];
 			long total = 0;
 			long notified = 0;
-			Stopwatch watch = Stopwatch.StartNew();
+			TransferThrottle throttle = new TransferThrottle();
+			// one rate for each pass, so that a read is sized and charged by the same limit
+			int rate = maxTransferRate;
 			int read;
-			while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+			while ((read = from.Read(buffer, 0, TransferThrottle.ChunkSize(rate, buffer.Length))) > 0)
 			{
 				if (cancelTransfer)
 					throw new FTPTransferCancelledException();
@@ -249,12 +256,15 @@
 					notified = total;
 					OnBytesTransferred(remoteFile, total);
 				}
-				if (maxTransferRate > 0)
+				int pause = throttle.Charge(rate, read);
+				if (pause > 0)
 				{
-					long due = total * 1000 / maxTransferRate - watch.ElapsedMilliseconds;
-					if (due > 0)
-						Thread.Sleep((int)Math.Min(due, 1000));
+					Thread.Sleep(pause);
+					// the next read may block, so a cancel during the pause is seen here
+					if (cancelTransfer)
+						throw new FTPTransferCancelledException();
 				}
+				rate = maxTransferRate;
 			}
 			to.Flush();
 			if (total != notified)
@@ -267,6 +277,58 @@
 			BytesTransferredHandler handler = BytesTransferred;
 			if (handler != null)
 				handler(this, new BytesTransferredEventArgs(remoteFile, byteCount, 0));
+		}
+
+		/// <summary>
+		/// Paces one transfer. Every chunk is charged the time it takes at the rate it was read
+		/// under, whatever was copied before it, so the rate may change from chunk to chunk.
+		/// </summary>
+		private sealed class TransferThrottle
+		{
+			/// <summary>
+			/// A chunk holds at most the data of this many milliseconds, which keeps the
+			/// pauses short and the traffic even.
+			/// </summary>
+			private const int SliceMillis = 250;
+
+			/// <summary>
+			/// Lost time that may be made up, in milliseconds: enough for a sleep that lasts
+			/// too long, too little for a burst after a stall.
+			/// </summary>
+			private const int SlackMillis = 250;
+
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+
+			/// <summary>
+			/// The time on the watch, in milliseconds, up to which the limit is used up. It
+			/// keeps fractions, as a chunk at a high rate takes less than a millisecond.
+			/// </summary>
+			private double usedUntil;
+
+			/// <summary>
+			/// How many bytes to read next: the whole buffer if there is no limit, and never
+			/// less than one byte.
+			/// </summary>
+			public static int ChunkSize(int rate, int bufferSize)
+			{
+				if (rate <= 0)
+					return bufferSize;
+				long slice = (long)rate * SliceMillis / 1000;
+				return (int)Math.Max(1, Math.Min(slice, bufferSize));
+			}
+
+			/// <summary>
+			/// Counts a copied chunk against the limit and returns the milliseconds to pause
+			/// before the next one; 0 for none.
+			/// </summary>
+			public int Charge(int rate, int count)
+			{
+				if (rate <= 0)
+					return 0;
+				double now = watch.Elapsed.TotalMilliseconds;
+				usedUntil = Math.Max(usedUntil, now - SlackMillis) + count * 1000.0 / rate;
+				return (int)Math.Max(0, usedUntil - now);
+			}
 		}
 	}
 
